Training-plan details can only be fetched one plan at a time, so plans a user has not opened are unavailable offline. Let callers request details for a set of plan ids, skipping those already stored and handing over each fetched item as it arrives.

The provider works on one plan per call. ResolveAsync ends in Add(id, apiResponse, apiOperation.ResponseMetadata), and Refresh takes a single item that is already cached. Nothing accepts the ids of a whole set of plans, so a caller that wants every plan ready before the connection goes has to write its own loop. It also has to know that the storage key is the plan id as a string.

I add ResolveMissingAsync beside these two methods, because the key format and ItemDao belong here. It builds each key with the invariant culture, asks ItemDao.Exists, and sends only missing ids through ResolveAsync, so fetching and storing keep a single path. Running the requests in parallel is possible, but one after another is gentler on a request queue that other calls probably share. Returning a list at the end is the obvious shape, yet a failure on the third plan would lose the items for the first two. Those plans would already be stored, and so skipped next time. Passing each item to onResolved straight away avoids that.

Take the ids 42, 57, 42 with 57 already stored. Today a caller that simply loops over ResolveAsync makes three calls, and each one that completes goes through Add again, 57 included. With the new method 42 is fetched and handed over, 57 is skipped, and the second 42 is skipped because the first pass has stored it. An empty sequence does nothing. Cancellation is checked before every id, and an exception from ResolveAsync ends the loop and reaches the caller.

Stored details are left alone even when they are old, since bringing them up to date is the job of Refresh. TrainingPlanManager subscribes to OnCacheChanged, and it will probably hear one event per fetched plan, so I still have to check that its handler copes with a burst. A test should pin down the skipped stored id, the repeated id, and that items before a failing plan have reached onResolved.

@@ -7,6 +7,8 @@
  * that exists in storage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.Cache;
@@ -49,6 +51,24 @@
             // The original string, not the parsed int, becomes the storage key, so "042" and "42"
             // resolve to the same plan but are stored separately.
             return Add(id, apiResponse, apiOperation.ResponseMetadata);
+        }
+
+        // Fetches the details of those plans that storage does not hold yet, one after another.
+        // Each item goes to onResolved as soon as it is stored, so a failure or cancellation
+        // part-way does not lose the items that came before it.
+        public async Task ResolveMissingAsync(IEnumerable<int> planIds, Action<ISydenorCacheItem<TrainingPlanDetailData>> onResolved, CancellationToken ct)
+        {
+            foreach (var planId in planIds)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // ResolveAsync stores under this same id, so a repeated plan id is fetched once.
+                var id = planId.ToString(CultureInfo.InvariantCulture);
+                if (!ItemDao.Exists(id))
+                {
+                    onResolved(await ResolveAsync(id, ct));
+                }
+            }
         }
 
         public override async Task<ISydenorCacheItem<TrainingPlanDetailData>> Refresh(ISydenorCacheItem<TrainingPlanDetailData> item, CancellationToken ct)
